Several settable properties of the knitting range view model change without the UI being told. The row and stitch formula keys, bind-off edges, course count, even-height flag, margin keys, target row number and user key raise no PropertyChanged. Neither do the syringe, yarn, carrier, take-down and speed ids, which are also written to the data item outside the transaction used for range properties. A key change leaves bindings to the main and sub index, and to the main/sub item flags, stale. All of these should notify when the value really changes, ids should be written inside that transaction, and assigning an equal value should do nothing.

This class exists to be bound to, so a settable property that changes in silence is a defect even though the value itself is stored correctly. I find three groups that do this. One is the plain auto-properties held only on the view model, such as NumberOfKnittingCourses, BindOffStartEdge, Left and the FormulaOrI keys. Another is the six ids that pass straight through to DataItem. The last is the set of values read from Key, for which the Key case in OnTableItemChanged raises nothing.

The cause differs per group. An auto-property has no place to raise anything from: the setter stores the value and returns. The comments on NumberOfKnittingCourses and Center even say that no notification is raised. These values are not in the data item either, so nothing coming from DataItem can make up for it, and the setter on this class is the only point that knows about the change.

The six ids are a little worse. StartSyringeId, EndSyringeId, YarnId, YarnCarrierId, TakeDownId and SpeedId assign to DataItem directly, with no equality check, no transaction and, as their comment states, no case in OnTableItemChanged. The documented setter pattern of the class compares first, opens no transaction for an equal value and leaves DataItem untouched. An id edited through this view model therefore falls outside the PatternKnittingRangePropertiesChanged transaction, and a second control bound to the same id keeps its old value.

For the key, the present case calls OnPropertyChanged for Key alone, and the comment above it admits that MainIndex, SubIndex, IsMainItem and IsSubItem come from the same key. If a key moves from main 3, sub 0 to main 3, sub 2, IsMainItem goes from true to false on the next read, but a binding that has already read it keeps showing true. The parent table selects main items by IsMainItem and MainIndex, and it reads them afresh when it does, so the stale value is a matter for bindings only.

For the ids, the tidy solution would be to add cases to OnTableItemChanged, as every other data item property has. That needs members of TableItemRefKnittingRangeProperties for these ids, and a data item that reports them. I do not know that either exists, and inventing enum names here would be a guess that may not compile. Raising the notification from the setter after the write works with what this class has for certain.

So I settle on two small private helpers. ChangeLocalValue takes the backing field by reference, compares, stores and notifies. ChangeDataItemId compares the current id with the new one, runs the write inside the existing transaction id and then notifies. Both take the notification as a delegate, so each property still uses the expression form OnPropertyChanged(() => Left) that the class already uses, with no property names in strings. Writing the comparison out in eighteen local setters would make the part that differs hard to spot.

Both helpers compare with EqualityComparer<T>.Default. It covers bool, int, double?, Key16 and Key16? with one piece of code, and two nulls count as equal while null against a set key counts as a change. That matters for StartSyringeId, EndSyringeId, both bind-off edges, StitchInterval and StitchCountUnknownOrCountTo, which are nullable. For Key16 it ends in the type's own Equals, which is what I want, since a key is a value and not an identity.

Take NumberOfKnittingCourses starting at null. Today, assigning 24 stores 24 and raises nothing, and assigning 24 again does the same. Afterwards the first assignment stores 24 and raises PropertyChanged once for NumberOfKnittingCourses, the second finds the two values equal and raises nothing, and assigning null raises once more. What the getter returns is the same in each step, under the present lines and the new ones.

Take YarnId holding key A. Today, assigning B writes B to DataItem with no transaction, and assigning A again writes A although nothing differs. Afterwards, assigning B opens one PatternKnittingRangePropertiesChanged transaction, writes B inside it and then raises PropertyChanged for YarnId, while assigning A opens no transaction and does not touch DataItem. A caller that relied on an equal id still being written would notice. I accept that, because it is the documented rule for the other properties.

Order matters in both helpers. The field or the data item has to hold the new value before the notification goes out, because a binding reads the property back as soon as it hears about it. In ChangeDataItemId I notify after UseTransaction returns, not inside the write, so a listener that sets another property of the range does not do so in the middle of this one. For the key I raise Key first and the four derived properties after it. They are computed on read, so no state has to be brought up to date in between.

There is one limit I want to be honest about. Anything that changes one of the six ids on the data item without going through these setters, which probably includes an undo of the transaction, still raises no PropertyChanged, since OnTableItemChanged has no case for them. Closing that gap belongs with the data item and its property enum. I also do not fire ItemChanged for the ids or the local values, because its argument is a TableItemRefKnittingRangeProperties value and I have no right one to send.

Compatibility looks safe. Every property keeps its name, its type and public accessors, and the formula keys stay Key16 even where the present lines spell the type with its namespace. The backing fields start at the same defaults as the auto-properties did. The parent table creates these items with new TableItemKnittingRangeViewModel(this, item) and then reads IsSubItem, and neither of those is affected. The cost per setter call is one comparison and a delegate or two, which is negligible for values that are set by editing.

Some comments become false and have to follow: the remark that the ids have no equality check and no transaction, the two that deny notification for NumberOfKnittingCourses and Center, and the one above the Key case. The header and the description of the usual setter pattern both present DataItem as the source of notifications, so they need a sentence on the values that notify from their own setters. The short "Kept as set" remarks remain correct.

A test should pin down the events and not just the stored values. For one nullable and one plain local property, I would count PropertyChanged on a real change, on an equal assignment and on clearing to null, expecting one, none and one. For an id, I would check that the data item holds the new value at the moment the event arrives, and that an equal assignment never reaches the data item. For the key, raising TableItemChanged with the Key argument should yield exactly Key, MainIndex, SubIndex, IsMainItem and IsSubItem, with ItemChanged still fired once.

@@ -5,7 +5,9 @@
  * looks the key up in a table reached through the ParentViewModel chain. Change notification runs
  * the other way: the constructor subscribes to DataItem.TableItemChanged, and OnTableItemChanged
  * raises PropertyChanged for the reported property and its lookup, then forwards the change
- * through ItemChanged. Cleanup undoes that subscription and releases the sub-item collection that
+ * through ItemChanged. Values that exist only on this view model, and the syringe, yarn, carrier,
+ * take-down and speed ids, raise PropertyChanged from their own setters instead, and only when the
+ * value differs. Cleanup undoes the constructor's subscription and releases the sub-item collection that
  * UpdateSubItems fills.
  */
 using System;
@@ -70,12 +72,38 @@
 
         #endregion
 
+        #region Local values
+
+        // Backing fields of the values held only on this view model. They never reach DataItem, so
+        // their setters write them through ChangeLocalValue, which raises the notification.
+        private bool requiresEvenHeightInStitches;
+        private double? numberOfKnittingCourses;
+        private Key16? bindOffStartEdge;
+        private Key16? bindOffEndEdge;
+        private Key16 startRowFormulaOrI;
+        private Key16 endRowFormulaOrI;
+        private Key16 stitchChangeCountFormulaOrI;
+        private Key16? stitchCountUnknownOrCountTo;
+        private Key16? stitchInterval;
+        private Key16 stitchIntervalFormulaOrI;
+        private Key16 rangeNeedleOpertationFormulaOrI;
+        private Key16 stitchPositionFromFormulaOrI;
+        private Key16 stitchPositionToFormulaOrI;
+        private Key16 userKey;
+        private int targetRowNumber;
+        private Key16 left;
+        private Key16 right;
+        private Key16 center;
+
+        #endregion
+
         #region  data model
 
         /// <summary>
         /// Setter pattern used by most properties below: the new value is compared with the current
         /// one, and an equal value opens no transaction and leaves DataItem untouched; the setter
-        /// raises no PropertyChanged itself, because that comes through OnTableItemChanged.
+        /// raises no PropertyChanged itself, because that comes through OnTableItemChanged. Setters
+        /// that use ChangeDataItemId or ChangeLocalValue are the exception and do notify.
         /// </summary>
         public Key16 AdditionalYarnColor1Key {
             get { return DataItem.AdditionalYarnColor1Key; }
@@ -256,7 +284,10 @@
         /// <summary>
         /// Whether a height in stitches worked out from a measurement or formula is rounded up to an even count.
         /// </summary>
-        public bool RequiresEvenHeightInStitches { get; set; }
+        public bool RequiresEvenHeightInStitches {
+            get { return requiresEvenHeightInStitches; }
+            set { ChangeLocalValue(ref requiresEvenHeightInStitches, value, () => OnPropertyChanged(() => RequiresEvenHeightInStitches)); }
+        }
 
         /// <summary>
         /// Index of KnittingRange
@@ -492,29 +523,38 @@
         }
 
         /// <summary>
-        /// These pass-through ids write straight to DataItem, with no equality check, no
-        /// transaction and no case in OnTableItemChanged.
-        /// </summary>
-        public Key16? StartSyringeId { get { return DataItem.StartSyringeId; } set { DataItem.StartSyringeId = value; } }
-
-        public Key16? EndSyringeId { get { return DataItem.EndSyringeId; } set { DataItem.EndSyringeId = value; } }
-
-        public Key16 YarnId { get { return DataItem.YarnId; } set { DataItem.YarnId = value; } }
-
-        public Key16 YarnCarrierId { get { return DataItem.YarnCarrierId; } set { DataItem.YarnCarrierId = value; } }
-
-        public Key16 TakeDownId { get { return DataItem.TakeDownId; } set { DataItem.TakeDownId = value; } }
-
-        public Key16 SpeedId { get { return DataItem.SpeedId; } set { DataItem.SpeedId = value; } }
-
-        /// <summary>
-        /// Held only on this view model, not in the data item, and changes raise no notification.
-        /// </summary>
-        public double? NumberOfKnittingCourses { get; set; }
-
-        public Key16? BindOffStartEdge { get; set; }
-
-        public Key16? BindOffEndEdge { get; set; }
+        /// These ids are stored in DataItem but have no case in OnTableItemChanged, so their
+        /// setters raise PropertyChanged themselves once the transaction has written the new id.
+        /// </summary>
+        public Key16? StartSyringeId { get { return DataItem.StartSyringeId; } set { ChangeDataItemId(StartSyringeId, value, () => DataItem.StartSyringeId = value, () => OnPropertyChanged(() => StartSyringeId)); } }
+
+        public Key16? EndSyringeId { get { return DataItem.EndSyringeId; } set { ChangeDataItemId(EndSyringeId, value, () => DataItem.EndSyringeId = value, () => OnPropertyChanged(() => EndSyringeId)); } }
+
+        public Key16 YarnId { get { return DataItem.YarnId; } set { ChangeDataItemId(YarnId, value, () => DataItem.YarnId = value, () => OnPropertyChanged(() => YarnId)); } }
+
+        public Key16 YarnCarrierId { get { return DataItem.YarnCarrierId; } set { ChangeDataItemId(YarnCarrierId, value, () => DataItem.YarnCarrierId = value, () => OnPropertyChanged(() => YarnCarrierId)); } }
+
+        public Key16 TakeDownId { get { return DataItem.TakeDownId; } set { ChangeDataItemId(TakeDownId, value, () => DataItem.TakeDownId = value, () => OnPropertyChanged(() => TakeDownId)); } }
+
+        public Key16 SpeedId { get { return DataItem.SpeedId; } set { ChangeDataItemId(SpeedId, value, () => DataItem.SpeedId = value, () => OnPropertyChanged(() => SpeedId)); } }
+
+        /// <summary>
+        /// Held only on this view model, not in the data item; the setter notifies a real change.
+        /// </summary>
+        public double? NumberOfKnittingCourses {
+            get { return numberOfKnittingCourses; }
+            set { ChangeLocalValue(ref numberOfKnittingCourses, value, () => OnPropertyChanged(() => NumberOfKnittingCourses)); }
+        }
+
+        public Key16? BindOffStartEdge {
+            get { return bindOffStartEdge; }
+            set { ChangeLocalValue(ref bindOffStartEdge, value, () => OnPropertyChanged(() => BindOffStartEdge)); }
+        }
+
+        public Key16? BindOffEndEdge {
+            get { return bindOffEndEdge; }
+            set { ChangeLocalValue(ref bindOffEndEdge, value, () => OnPropertyChanged(() => BindOffEndEdge)); }
+        }
 
         /// <summary>
         /// False: a knitting range of this table holds no mirror range.
@@ -580,10 +620,14 @@
             // An argument with no case here raises no PropertyChanged but still reaches
             // ItemChanged below.
             switch(eventArgs.Argument) {
-                // Only Key itself is notified; MainIndex, SubIndex, IsMainItem and IsSubItem are
-                // also read from the key but get no separate notification here.
+                // MainIndex, SubIndex, IsMainItem and IsSubItem are decoded from the key on read,
+                // so they are notified together with it.
                 case TableItemRefKnittingRangeProperties.Key:
                     OnPropertyChanged(() => Key);
+                    OnPropertyChanged(() => MainIndex);
+                    OnPropertyChanged(() => SubIndex);
+                    OnPropertyChanged(() => IsMainItem);
+                    OnPropertyChanged(() => IsSubItem);
                     break;
                 case TableItemRefKnittingRangeProperties.IsUsed:
                     OnPropertyChanged(() => IsUsed);
@@ -664,51 +708,113 @@
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefKnittingRangeProperties>(eventArgs.Argument));
         }
 
+        /// <summary>
+        /// Stores a value held only on this view model, then notifies; an equal value does neither.
+        /// </summary>
+        private static void ChangeLocalValue<T>(ref T field, T value, Action notify) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Writes an id to the data item inside a transaction, then notifies; an equal id does neither.
+        /// </summary>
+        private static void ChangeDataItemId<T>(T current, T value, Action write, Action notify) {
+            if (!EqualityComparer<T>.Default.Equals(current, value)) {
+                TransactionManagerHelper.UseTransaction(TransactionId.PatternKnittingRangePropertiesChanged, () => write());
+                notify();
+            }
+        }
+
         #endregion data model
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16 StartRowFormulaOrI { get; set; }
+        public Key16 StartRowFormulaOrI {
+            get { return startRowFormulaOrI; }
+            set { ChangeLocalValue(ref startRowFormulaOrI, value, () => OnPropertyChanged(() => StartRowFormulaOrI)); }
+        }
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16 EndRowFormulaOrI { get; set; }
+        public Key16 EndRowFormulaOrI {
+            get { return endRowFormulaOrI; }
+            set { ChangeLocalValue(ref endRowFormulaOrI, value, () => OnPropertyChanged(() => EndRowFormulaOrI)); }
+        }
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16 StitchChangeCountFormulaOrI { get; set; }
+        public Key16 StitchChangeCountFormulaOrI {
+            get { return stitchChangeCountFormulaOrI; }
+            set { ChangeLocalValue(ref stitchChangeCountFormulaOrI, value, () => OnPropertyChanged(() => StitchChangeCountFormulaOrI)); }
+        }
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16? StitchCountUnknownOrCountTo { get; set; }
+        public Key16? StitchCountUnknownOrCountTo {
+            get { return stitchCountUnknownOrCountTo; }
+            set { ChangeLocalValue(ref stitchCountUnknownOrCountTo, value, () => OnPropertyChanged(() => StitchCountUnknownOrCountTo)); }
+        }
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16? StitchInterval { get; set; }
+        public Key16? StitchInterval {
+            get { return stitchInterval; }
+            set { ChangeLocalValue(ref stitchInterval, value, () => OnPropertyChanged(() => StitchInterval)); }
+        }
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16 StitchIntervalFormulaOrI { get; set; }
+        public Key16 StitchIntervalFormulaOrI {
+            get { return stitchIntervalFormulaOrI; }
+            set { ChangeLocalValue(ref stitchIntervalFormulaOrI, value, () => OnPropertyChanged(() => StitchIntervalFormulaOrI)); }
+        }
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16 RangeNeedleOpertationFormulaOrI { get; set; }
+        public Key16 RangeNeedleOpertationFormulaOrI {
+            get { return rangeNeedleOpertationFormulaOrI; }
+            set { ChangeLocalValue(ref rangeNeedleOpertationFormulaOrI, value, () => OnPropertyChanged(() => RangeNeedleOpertationFormulaOrI)); }
+        }
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16 StitchPositionFromFormulaOrI { get; set; }
+        public Key16 StitchPositionFromFormulaOrI {
+            get { return stitchPositionFromFormulaOrI; }
+            set { ChangeLocalValue(ref stitchPositionFromFormulaOrI, value, () => OnPropertyChanged(() => StitchPositionFromFormulaOrI)); }
+        }
 
         /// <summary> Kept as set. </summary>
-        public Lanvemex.Components.Data.Key16 StitchPositionToFormulaOrI { get; set; }
+        public Key16 StitchPositionToFormulaOrI {
+            get { return stitchPositionToFormulaOrI; }
+            set { ChangeLocalValue(ref stitchPositionToFormulaOrI, value, () => OnPropertyChanged(() => StitchPositionToFormulaOrI)); }
+        }
         /// <summary>The user's key of the range, kept as set.</summary>
-        public Key16 UserKey { get; set; }
+        public Key16 UserKey {
+            get { return userKey; }
+            set { ChangeLocalValue(ref userKey, value, () => OnPropertyChanged(() => UserKey)); }
+        }
 
         /// <summary>The number of the range's target row, kept as set.</summary>
-        public int TargetRowNumber { get; set; }
+        public int TargetRowNumber {
+            get { return targetRowNumber; }
+            set { ChangeLocalValue(ref targetRowNumber, value, () => OnPropertyChanged(() => TargetRowNumber)); }
+        }
 
         /// <summary>The colour keys a margin of the range counts its courses for, kept as set.</summary>
-        public Key16 Left { get; set; }
+        public Key16 Left {
+            get { return left; }
+            set { ChangeLocalValue(ref left, value, () => OnPropertyChanged(() => Left)); }
+        }
 
         /// <summary>
         /// Kept as set like Left, held only on this view model and not in the data item.
         /// </summary>
-        public Key16 Right { get; set; }
-
-        /// <summary>
-        /// Kept as set, held only on this view model, with no change notification.
-        /// </summary>
-        public Key16 Center { get; set; }
+        public Key16 Right {
+            get { return right; }
+            set { ChangeLocalValue(ref right, value, () => OnPropertyChanged(() => Right)); }
+        }
+
+        /// <summary>
+        /// Kept as set, held only on this view model; the setter notifies a real change.
+        /// </summary>
+        public Key16 Center {
+            get { return center; }
+            set { ChangeLocalValue(ref center, value, () => OnPropertyChanged(() => Center)); }
+        }
     }
 }
